When a TSqlAlterRoleWithName node is rejected or asked for a bad slot, the exception says too little. Only the first null member is reported, and an invalid slot index is never shown. The messages should give every missing member, the offending index and the valid range, so that one failure is enough to diagnose the mistake.

MemberValidation picks one name through a chain of conditionals and throws ArgumentNullException with that name and a fixed sentence. If equal and newName are both null, the exception carries "Equal" and says nothing about NewName, so the second mistake only surfaces after the first is fixed. GetSlot has a similar gap: any index outside its cases throws an ArgumentException whose message is just "Index out of bounds", with neither the index nor the type.

I keep the conditional chain, because its result is the ParamName and code that handles the exception probably relies on that being a single member name. TSqlEmit constructs this node directly from four arguments, so its callers can meet this exception. The complete list therefore goes into the message, after the existing sentence. Putting a joined list into ParamName would be shorter, but it would break anyone who matches on "Equal" or "NewName". For GetSlot I use ArgumentOutOfRangeException, which derives from ArgumentException, so existing catch clauses still apply, and it has a place for the actual value.

With equal and newName null, ParamName stays "Equal", and the message now continues with "Missing: Equal, NewName." With only newName null, the list is just "NewName". For GetSlot, index 4 today gives only "Index out of bounds"; it will give ParamName "index", ActualValue 4 and a message stating that the valid indexes are 0 to 3. An index of -1 takes the same default branch and is reported the same way.

The list is built only once a null is known to exist, so there is always a leading separator to strip, and valid nodes pay nothing extra. The comments in both methods describe the old behaviour and have to follow. A test should pin down ParamName and the listed members for one null, for several and for all four, and the actual value for an index on each side of the range. Code that compares the exact exception type or the full message text would notice the difference, so that still has to be checked.

@@ -48,11 +48,19 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword with, SqlKeyword name, SqlOperator equal, ISqlName newName)
         {
-            // Reports only the first null in slot order. For example, if equal and newName are
-            // both null, the exception names "Equal".
+            // ParamName holds only the first null in slot order, while the message lists every
+            // null member. For example, if equal and newName are both null, ParamName is "Equal"
+            // and the message lists "Equal, NewName".
             string error = with == null ? "With" : name == null ? "Name" : equal == null ? "Equal" : newName == null ? "NewName" : null;
             if (error != null)
-                throw new ArgumentNullException(error, "TSqlAlterRoleWithName must not contain null members.");
+            {
+                // Every part starts with a separator, so Substring drops the leading one.
+                string missing = (with == null ? ", With" : null)
+                    + (name == null ? ", Name" : null)
+                    + (equal == null ? ", Equal" : null)
+                    + (newName == null ? ", NewName" : null);
+                throw new ArgumentNullException(error, "TSqlAlterRoleWithName must not contain null members. Missing: " + missing.Substring(2) + ".");
+            }
             return true;
         }
 
@@ -135,7 +143,7 @@
         protected override int GetSlot(int index, ref Slot slot)
         {
             // Indexes 0 to 3 give With, Name, Equal and NewName, in agreement with SlotCount 4.
-            // Any other index throws ArgumentException. Only NewName is filled as a compound.
+            // Any other index throws ArgumentOutOfRangeException. Only NewName is filled as a compound.
             switch (index)
             {
                 case 0:
@@ -147,7 +155,8 @@
                 case 3:
                     return slot.Fill((ICompound)this.NewName);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index out of bounds. Valid slot indexes of TSqlAlterRoleWithName are 0 to 3.");
             }
         }
 
